The insert-function dialog's view model only offers the complete function list, so finding one function means scrolling through everything. Let the dialog bind a search text as FilterText and show the matches as FilteredFunctions, matching name or description regardless of case. Functions must stay complete.

Today the view model exposes its entries only through Functions, a get-only list. Each entry carries a Name, a Usage and a Description, but nothing on the view model accepts a search text, so a dialog bound to it can only show everything. Someone who remembers roughly what a function does has to read through the whole list.

I want the narrowing to sit beside Functions rather than change it. Other code takes the first element of Functions to set the selection, and that should keep meaning the first of all functions. So FilterText holds what the user types, and FilteredFunctions is derived from it on each read. Because a derived property has no setter of its own, the FilterText setter has to announce it as changed, and only when the text really differs, so that a bound list is not refreshed for nothing. The test for a single entry belongs in FunctionViewModel, next to the Name and Description it reads. I leave Usage out, since argument names in it would probably bring up unrelated functions.

Suppose the functions are Round, described as "Rounds a value", and Sum, described as "Adds numbers". Now both appear whatever the user has in mind. With the filter, "round" gives only Round, " ADDS " gives only Sum because the text is trimmed and case is ignored, and "xyz" gives an empty list. A null, empty or whitespace text gives the full Functions list. A function without a description is simply matched by its name alone.

Filtering does not touch SelectedFunction. A list control bound to FilteredFunctions may clear its selection when the selected entry drops out, which still has to be checked in the view, and the view needs its own bindings before users see any of this. Tests should pin down the blank text, a match on description only, differing case, the preserved order, and the change notification for FilteredFunctions.

@@ -45,6 +45,24 @@
 
         public List<FunctionViewModel> Functions { get; }
 
+        private string _filterText;
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (Set(() => FilterText, ref _filterText, value))
+                {
+                    RaisePropertyChanged(() => FilteredFunctions);
+                }
+            }
+        }
+
+        // The entries of Functions that match FilterText, in the same order; all if it is blank.
+        public List<FunctionViewModel> FilteredFunctions => string.IsNullOrWhiteSpace(FilterText)
+            ? Functions
+            : Functions.Where(f => f.Matches(FilterText.Trim())).ToList();
+
         private FunctionViewModel _selectedFunction;
         public FunctionViewModel SelectedFunction
         {
@@ -77,6 +95,10 @@
         public string Usage => Function.Usage;
         public string Description => Function.Description;
 
+        internal bool Matches(string text) =>
+            Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+            Description?.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>
         /// Each read creates a new command, which passes this view model to the callback.
         /// </summary>
